Choosing the whitespace before each token does work whose result is thrown away. When a token starts on a new line, the spacing rules are still consulted although their answer is always overruled, and even a single line break is assembled piece by piece. This happens for token after token, so large scripts pay for it repeatedly. Make this path cheaper while keeping the formatted output exactly the same.

WhitespaceToken runs as the printer places tokens, so small waste in it scales with script length. Today it works out spaceRequired without regard to whether the token starts a new line. It calls ShouldHaveSpaceBetween first, then falls back to alignment.SpaceBefore and lastSpaceAfter, and right afterwards sets the result to false if linesBefore is above zero. For every token that opens a line, the rule lookup is pure waste. For tokens on the same line, the rules are asked even when one of the two flags already settles the matter.

The method also tests linesBefore > 0 three times in a row: to build the breaks, to cancel the space and to reset m_TabsOnlyOffset. These are really one decision, so I fold them into a single branch. With a break, the method builds the string and resets the offset, and spaceRequired keeps its initial false. Without one, it evaluates the three sources, with the two flags ahead of the rules. Since they are joined by a plain or, the order cannot alter the value, only how often the expensive operand is reached. The old remark about the awkward interplay with SpaceBefore still holds, so it stays next to the branch it explains.

NewLines is the other cost. It creates a StringBuilder for any count, appends Environment.NewLine in a loop and copies the result out, even for one break, where the answer is simply Environment.NewLine. Returning that directly avoids both allocations. For larger counts I keep the loop but size the builder up front, so it need not grow. A table of prebuilt strings would also serve, but it needs an upper bound and a fallback, which is more machinery than the remaining cases deserve.

Take a token with linesBefore 1 and SpaceBefore true. At present a builder produces one line break, the rules are asked, spaceRequired becomes true and is then forced to false. Afterwards the same break comes straight from Environment.NewLine, spaceRequired is false from the start and the rules are never called. With linesBefore 0 and SpaceBefore true, both versions give an empty string and spaceRequired true, but the new one stops at the flag. With linesBefore 0 and both flags false, the rules still decide, exactly as now.

The one assumption is that ShouldHaveSpaceBetween has no side effects, since it is now called less often. It is probably a pure check on a token pair, but that should be confirmed in the rules class. ScriptFormatter constructs the provider from the options alone and hands it to the printer, and neither that constructor nor the method signature needs to move. Tests should pin the output for zero, one and two line breaks, each with SpaceBefore on and off, plus a same-line pair where only the previous alignment's SpaceAfter asks for the space. A tabs-only case across a line break should confirm that the running offset still resets before the tab handling that follows.

@@ -46,27 +46,22 @@
             }
 
             var whitespaceString = String.Empty;
+            var spaceRequired = false;
             if (linesBefore > 0)
             {
-                whitespaceString += NewLines(linesBefore);
+                // No space is asked for after a line break, so the token-pair rules are not consulted.
+                // This is cludgy, but either missing "spaceNeeded" logic, or "SpaceBefore" calculation, doesn't like it.
+                whitespaceString = NewLines(linesBefore);
+                m_TabsOnlyOffset = 0;
             }
-
-
-            // Any one of three sources is enough: the token-pair rules, the current alignment's
-            // SpaceBefore, or the previous alignment's SpaceAfter.
-            var spaceRequired = m_WhitespaceSeparationRules.ShouldHaveSpaceBetween(previousToken, currentToken)
-                                || alignment.SpaceBefore
-                                || lastSpaceAfter;
-
-            if (linesBefore > 0)
+            else
             {
-                // This is cludgy, but either missing "spaceNeeded" logic, or "SpaceBefore" calculation, doesn't like it.
-                spaceRequired = false;
-            }
-
-            if (linesBefore > 0)
-            {
-                m_TabsOnlyOffset = 0;
+                // Any one of three sources is enough: the current alignment's SpaceBefore, the
+                // previous alignment's SpaceAfter, or the token-pair rules. The flags go first
+                // because they are cheaper to read than the rules are to evaluate.
+                spaceRequired = alignment.SpaceBefore
+                                || lastSpaceAfter
+                                || m_WhitespaceSeparationRules.ShouldHaveSpaceBetween(previousToken, currentToken);
             }
 
             if (m_Options.SpacesOrTabs == TabBehaviour.OnlyTabs)
@@ -102,7 +97,13 @@
         /// </summary>
         private static string NewLines(int newlineCount)
         {
-            var builder = new System.Text.StringBuilder();
+            // A single break needs no builder.
+            if (newlineCount == 1)
+            {
+                return Environment.NewLine;
+            }
+
+            var builder = new System.Text.StringBuilder(Environment.NewLine.Length * newlineCount);
             for (int i = 0; i < newlineCount; i++)
             {
                 builder.Append(Environment.NewLine);
